The expression parser only recognises each math function by one short spelling. Someone who types arcsin(1), arctan(x) or radians(90) gets an unknown-identifier failure, even though the calculator already knows how to do those operations as asin, atan and torad. These longer spellings are common in textbooks and other tools, so users trip over them.

Each function should accept a few well-known alternative names, case-insensitively like the primary name, and give exactly the same result. Existing names, descriptions and results must stay as they are.

Today every Function has a single Name, and GetFunction walks the static Functions array comparing that Name to the requested identifier with StringComparison.OrdinalIgnoreCase. The first match wins, and anything else gives null. The tokenizer treats an identifier as unknown when both GetFunction and Constant.GetConstant return null, so the spelling a user types has to equal one of the fifteen Name strings exactly, apart from case. There is no second way to reach an entry. "arcsin" is rejected even though the asin entry does precisely that job.

The cleanest fix is to let an entry carry extra accepted names. I will add a readonly string[] Aliases field next to Name and fill it through a trailing params string[] aliases parameter on the constructor. Because the parameter is params, every existing three-argument construction still compiles unchanged. Only the entries that gain aliases need extra arguments. The matching rule moves into a small public Matches method that checks Name first and then each alias, all with the same OrdinalIgnoreCase comparison. GetFunction's loop then calls funct.Matches(shortName), so the first-entry-wins order and the null result for no match are kept.

I considered the obvious alternative that the table itself suggests, which is to add duplicate rows such as a second Function("arcsin", "inverse sine of {x}", ...). It would need no new code, but the symbol help dialog iterates Functions and would then list every operation twice. Each duplicate would also carry its own copy of the delegate and description, which can drift apart. Aliases keep one row per operation, so the Description that ParseNode substitutes {x} into, and the Compute delegate it runs, are shared.

The aliases I am adding are arcsin, arccos and arctan for the inverse trig entries, and degrees and radians for todeg and torad. I am avoiding short forms like deg, rad or lg because they are more likely to clash with constant names, and the tokenizer checks functions and constants side by side. I am also avoiding digit-bearing names like log10, since the tokenizer probably splits identifiers from numbers and would never hand GetFunction such a name. That still has to be checked before adding one.

There are a few edge cases. A null shortName still matches nothing: string.Equals returns false against both Name and each alias, so GetFunction still returns null. If someone passes an explicit null for the params array, the constructor falls back to an empty array so that Matches never has to iterate null. I use new string[0] rather than a newer helper so the code does not depend on a particular framework version. The file header currently says GetFunction returns the first entry whose Name matches. That will no longer be the whole truth, so I will reword it to mention aliases.

Here are two concrete cases. Under the present lines, GetFunction("arcsin") finds no Name equal to it and returns null, so the tokenizer rejects arcsin(1). Under the new lines, Matches finds "arcsin" in the asin entry's Aliases, the same entry is returned, and Compute(1) gives Math.Asin(1), about 1.5708. ParseNode would describe it as "(inverse sine of 1)", exactly as it does for asin(1). Likewise GetFunction("DEGREES") now returns the todeg entry, and Compute(Math.PI) gives Math.PI * 180.0 / Math.PI = 180. GetFunction("asin") behaves exactly as before, because Name is still compared first.

A test should check several things. Every alias resolves, case-insensitively, to the same instance as its primary name. Unknown names and null still give null. The number and order of entries in Functions is unchanged, so the help dialog lists the same rows it lists today. Showing aliases in that dialog would be a reasonable follow-up, but recognising them in expressions does not depend on it.

@@ -1,7 +1,8 @@
 /*
- * Keeps a fixed table of named one-argument math operations and finds one by name, ignoring case.
- * GetFunction walks the static Functions array in order and returns the first entry whose Name
- * matches, or null if none does. Callers then run that entry's Compute delegate on a double. Each
+ * Keeps a fixed table of named one-argument math operations and finds one by name or alias,
+ * ignoring case. GetFunction walks the static Functions array in order and returns the first entry
+ * whose Name or one of whose Aliases matches, or null if none does. Callers then run that entry's
+ * Compute delegate on a double. Each
  * description holds an {x} placeholder.
  */
 using System;
@@ -13,22 +14,37 @@
     public readonly string Name; // shortened name of the method
     public readonly string Description; // what it actually does
     public readonly ComputeDelegate Compute; // the method called when needed
+    public readonly string[] Aliases; // other names accepted for the same method
 
     public static Function GetFunction(string shortName)
     {
       // A null or unknown shortName matches nothing, so the loop ends without returning.
       foreach (Function funct in Functions)
-        if (string.Equals(funct.Name, shortName, StringComparison.OrdinalIgnoreCase))
+        if (funct.Matches(shortName))
           return funct;
       // Callers must check for null before calling Compute.
       return null;
     }
 
-    public Function(string name, string description, ComputeDelegate compute)
+    /// <summary>
+    /// True when shortName equals the Name or one of the Aliases, ignoring case.
+    /// </summary>
+    public bool Matches(string shortName)
+    {
+      if (string.Equals(Name, shortName, StringComparison.OrdinalIgnoreCase))
+        return true;
+      foreach (string alias in Aliases)
+        if (string.Equals(alias, shortName, StringComparison.OrdinalIgnoreCase))
+          return true;
+      return false;
+    }
+
+    public Function(string name, string description, ComputeDelegate compute, params string[] aliases)
     {
       Name = name;
       Description = description;
       Compute = compute;
+      Aliases = aliases ?? new string[0];
     }
 
     /// <summary>
@@ -48,14 +64,14 @@
       new Function("sin", "sine of {x}", new ComputeDelegate((d) => { return Math.Sin(d); })),
       new Function("cos", "cosine of {x}", new ComputeDelegate((d) => { return Math.Cos(d); })),
       new Function("tan", "tangent of {x}", new ComputeDelegate((d) => { return Math.Tan(d); })),
-      new Function("asin", "inverse sine of {x}", new ComputeDelegate((d) => { return Math.Asin(d); })),
-      new Function("acos", "inverse cosine of {x}", new ComputeDelegate((d) => { return Math.Acos(d); })),
-      new Function("atan", "inverse tangent of {x}", new ComputeDelegate((d) => { return Math.Atan(d); })),
+      new Function("asin", "inverse sine of {x}", new ComputeDelegate((d) => { return Math.Asin(d); }), "arcsin"),
+      new Function("acos", "inverse cosine of {x}", new ComputeDelegate((d) => { return Math.Acos(d); }), "arccos"),
+      new Function("atan", "inverse tangent of {x}", new ComputeDelegate((d) => { return Math.Atan(d); }), "arctan"),
       new Function("sinh", "hyperbolic sine of {x}", new ComputeDelegate((d) => { return Math.Sinh(d); })),
       new Function("cosh", "hyperbolic cosine of {x}", new ComputeDelegate((d) => { return Math.Cosh(d); })),
       new Function("tanh", "hyperbolic tangent of {x}", new ComputeDelegate((d) => { return Math.Tanh(d); })),
-      new Function("todeg", "{x} -> degrees", new ComputeDelegate((d) => { return d * 180.0 / Math.PI; })),
-      new Function("torad", "{x} -> radians", new ComputeDelegate((d) => { return d * Math.PI / 180.0; })),
+      new Function("todeg", "{x} -> degrees", new ComputeDelegate((d) => { return d * 180.0 / Math.PI; }), "degrees"),
+      new Function("torad", "{x} -> radians", new ComputeDelegate((d) => { return d * Math.PI / 180.0; }), "radians"),
     };
   }
 }
